When sending a file to CRM fails partway, the result carries only the raw exception message, so nobody can tell whether the content reached CRM. If a new record is created but cannot be added to the solution, the file stays unlinked: the next send either creates the record again or leaves it out of the solution. A failed result should say which step failed and whether the content was saved, in its error text too, and sending again should finish the job. A file that cannot be read should come back as a failed result, and an incomplete chart file should name the missing part.

Update does several things in a row: it reads the file into a record, creates or updates that record, adds a new one to the solution, publishes, and creates a history item. A single catch covers nearly all of it and turns any exception into an UpdateResult holding false and ex.Message. A script that never left the disk and a script that is saved but not yet published look the same to whoever receives the result, although the sensible reaction differs.

The more serious trouble is in the create branch. Service.Create returns the new id into Entity.Id, then ObjectHelper.AddToSolution runs, and only after the whole if/else does File.CRMId receive the id. If AddToSolution throws, the record exists in CRM while the file still believes it has none.

What happens on the next send depends on which record is passed. A record built afresh from the file has no id, File.CRMId is still empty, and Create runs a second time; CRM then either refuses the duplicate or keeps two records. If the same Entity object comes back, its id is already set, so the update branch runs, and that branch never touches the solution. Neither path completes the work that failed.

There is also a gap between the comment and the code. The comment says errors are logged and reported in the result, yet PopulateEntity is called on the line before the try. When CRMEntity is null and the file cannot be read, the exception leaves Update altogether. Moving that call inside the try makes the comment true. The consequence is that such a failed result has a null Entity, because no record was ever built; any code reading Entity from a failed result still has to be checked for that.

I want the result to know its step, so I introduce eUpdateStep with the values None, Read, Save, AddToSolution, Publish and History, in the order the work happens. Update keeps the current step in a local variable and moves it forward just before each piece of work, and the catch passes it on. The alternative is a separate try around each step, which would repeat the logging and the result construction five times for the same information.

UpdateResult takes the step as a last optional constructor parameter. The package builds a failed result with just three arguments, and that call has to keep compiling; it gets None, meaning the step is not known. On top of that I add Saved, which is true for a successful result or when the failed step comes after Save. A failure with None therefore reports Saved as false, which is the cautious answer.

Error changes too, since it is the part most likely to reach a person. It now starts with a sentence for the step, followed by the exception message. Anything comparing Error with an exact exception message would notice, but I think that is unlikely. The existing log line stays, the fuller sentence is logged after it, and the exception is still logged last.

For the duplicate, the link has to be written as soon as the record exists, so SaveEntity assigns File.CRMId directly after creating or updating. That alone is not enough: a linked file takes the update branch next time, and the record would be missing from the solution for good. The helper therefore has to remember that the addition is still owed.

I keep that in mPendingSolutions, a dictionary from record id to solution name. Creating a record with a solution name puts an entry in, and a separate AddToPendingSolution step, run after every save, takes it out once the addition has gone through. An ordinary update of an existing record finds no entry and does nothing, as today. UpdateAsync runs Update through Task.Run, so two sends can overlap; a ConcurrentDictionary is the simple way to keep this safe.

Deleting the new record when the addition fails would also avoid the duplicate. I prefer not to: the delete can fail for the same reason the addition did, and it throws away content that has safely arrived. The limit of my choice is that the memory lasts only as long as the helper does. The package keeps one helper in a static field, so it should normally cover a session; after a restart the file is still linked, but the addition has to be made by hand.

If the current solution changes between the two sends, the remembered name wins, because that is where the record was meant to go. When the component type is NotValid, nothing is added and the entry is simply dropped, matching the present condition. An empty solution name never makes an entry. A failed addition still stops the send before publishing, as it does now.

Take a new script sent with the solution SampleSolution, where Create returns id G and AddToSolution throws "Timeout". Today Error is "Timeout", File.CRMId is Guid.Empty, and a second send with a fresh record calls Create again. With the new lines File.CRMId is G, FailedStep is AddToSolution, Saved is true and Error reads "The file was saved in CRM but could not be added to the solution: Timeout". The second send calls Service.Update on G and then adds G to SampleSolution.

Charts need attention in the Read step, because a step name does not help much when the message behind it is meaningless. The two description parts are fetched with Element(...).Elements().First(), so a chart file holding an empty datadescription element fails with an InvalidOperationException about an empty sequence, and one without the element fails with a NullReferenceException. GetChartSection handles both with a FormatException, so Error becomes "The file could not be read: The chart file needs a datadescription element with content." The new-file form also builds its chart records through PopulateChartXMLEntity, which probably reaches the same lines, so it should get the clearer message too. A complete chart yields the same strings as before.

Tests should pin down the retry first: a service that fails the first solution addition must see exactly one Create over two sends, with the addition completed on the second, both when the same record is reused and when null is passed. Then a publish failure should give Saved true and FailedStep Publish, a failing Create should give Saved false and FailedStep Save, and an unreadable file sent with a null record should return a result instead of throwing. Finally, a chart with an empty presentationdescription should name that element, and a fully successful send should report None with a null Error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,8 +13,22 @@
 namespace GaldeRel.CRM_Solution_Manager.Helpers
 {
     /// <summary>
-    /// What came of sending a file to CRM: the file, the record sent for it, and whether it got
-    /// there.
+    /// The steps of sending a file to CRM, in the order they are taken. None stands for no failed
+    /// step, or for one that is not known.
+    /// </summary>
+    internal enum eUpdateStep
+    {
+        None,
+        Read,
+        Save,
+        AddToSolution,
+        Publish,
+        History
+    }
+
+    /// <summary>
+    /// What came of sending a file to CRM: the file, the record sent for it, whether it got
+    /// there and, if not, the step that failed.
     /// </summary>
     internal class UpdateResult
     {
@@ -23,17 +38,19 @@
         private Entity mEntity;
         private bool mSuccessfull;
         private string mError;
+        private eUpdateStep mFailedStep;
 
         #endregion
 
         #region Constructor(s)
 
-        public UpdateResult(FileLinkBase File, Entity Entity, bool Successfull, string Error = null)
+        public UpdateResult(FileLinkBase File, Entity Entity, bool Successfull, string Error = null, eUpdateStep FailedStep = eUpdateStep.None)
         {
             mFile = File;
             mEntity = Entity;
             mSuccessfull = Successfull;
             mError = Error;
+            mFailedStep = FailedStep;
         }
 
         #endregion
@@ -58,6 +75,19 @@
         public string Error
         {
             get { return mError; }
+        }
+
+        public eUpdateStep FailedStep
+        {
+            get { return mFailedStep; }
+        }
+
+        /// <summary>
+        /// Whether the file's content is in CRM, even if a later step failed.
+        /// </summary>
+        public bool Saved
+        {
+            get { return mSuccessfull || mFailedStep > eUpdateStep.Save; }
         }
 
         #endregion
@@ -74,6 +104,12 @@
 
         private Logger mLogger;
 
+        /// <summary>
+        /// The solutions that created records still have to be added to, by the id of the record.
+        /// An entry stays until the record is added, so that the next send can finish the job.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, string> mPendingSolutions = new ConcurrentDictionary<Guid, string>();
+
         #endregion
 
         #region Constructor(s)
@@ -90,50 +126,46 @@
         /// <summary>
         /// Sends the file's current content in CRMEntity (or, when that is null, in a record built
         /// from the file). A record without an id is created and added to the solution, and the
-        /// file is linked to it; otherwise it is updated. Errors are logged and reported in the
-        /// result.
+        /// file is linked to it; otherwise it is updated, and added to the solution only if that
+        /// failed when it was created. Errors are logged and reported in the result, with the step
+        /// that failed; the result has no record when none could be built from the file.
         /// </summary>
         public UpdateResult Update(IOrganizationService Service, FileLinkBase File, Entity CRMEntity, string SolutionUniqueName, bool Publish)
         {
-            Entity Entity = CRMEntity ?? PopulateEntity(File);
+            Entity Entity = CRMEntity;
+            eUpdateStep Step = eUpdateStep.Read;
             try
             {
+                Entity = CRMEntity ?? PopulateEntity(File);
                 SetFileContent(Entity, File);
                 if (Entity.Id == Guid.Empty)
                 {
                     Entity.Id = File.CRMId;
                 }
 
-                if (Entity.Id == Guid.Empty)
-                {
-                    mLogger.LogInfo("Creating the " + Entity.LogicalName + " for the file: " + File.Name);
-                    Entity.Id = Service.Create(Entity);
-                    eSolutionComponentType ComponentType = ObjectHelper.GetSolutionComponentType(GetCRMResourceType(File.FileType));
-                    if (!string.IsNullOrEmpty(SolutionUniqueName) && ComponentType != eSolutionComponentType.NotValid)
-                    {
-                        mLogger.LogInfo("Adding the " + Entity.LogicalName + " to the solution: " + SolutionUniqueName);
-                        ObjectHelper.AddToSolution(Service, SolutionUniqueName, ComponentType, Entity.Id);
-                    }
-                }
-                else
-                {
-                    mLogger.LogInfo("Updating the " + Entity.LogicalName + " of the file: " + File.Name);
-                    Service.Update(Entity);
-                }
-                File.CRMId = Entity.Id;
+                Step = eUpdateStep.Save;
+                SaveEntity(Service, File, Entity, SolutionUniqueName);
+
+                Step = eUpdateStep.AddToSolution;
+                AddToPendingSolution(Service, File, Entity);
 
                 if (Publish)
                 {
+                    Step = eUpdateStep.Publish;
                     PublishEntity(Service, Entity);
+
+                    Step = eUpdateStep.History;
                     CRM_Solution_ManagerPackage.CreateHistoryItem(Service, File, Entity);
                 }
                 return new UpdateResult(File, Entity, true);
             }
             catch (Exception ex)
             {
+                string Error = DescribeFailure(Step) + ": " + ex.Message;
                 mLogger.LogError("There was an error updating the file in CRM: " + File.Name);
+                mLogger.LogError(Error);
                 mLogger.LogException(ex);
-                return new UpdateResult(File, Entity, false, ex.Message);
+                return new UpdateResult(File, Entity, false, Error, Step);
             }
         }
 
@@ -163,6 +195,70 @@
                         ObjectHelper.PublishEntity(Service, Entity.Attribute<string>("primaryentitytypecode"));
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Creates a record without an id, noting the solution it has to be added to, and updates
+        /// any other. The file is linked at once, so that a later failure does not make the next
+        /// send create the record again.
+        /// </summary>
+        private void SaveEntity(IOrganizationService Service, FileLinkBase File, Entity Entity, string SolutionUniqueName)
+        {
+            if (Entity.Id == Guid.Empty)
+            {
+                mLogger.LogInfo("Creating the " + Entity.LogicalName + " for the file: " + File.Name);
+                Entity.Id = Service.Create(Entity);
+                if (!string.IsNullOrEmpty(SolutionUniqueName))
+                {
+                    mPendingSolutions[Entity.Id] = SolutionUniqueName;
+                }
+            }
+            else
+            {
+                mLogger.LogInfo("Updating the " + Entity.LogicalName + " of the file: " + File.Name);
+                Service.Update(Entity);
+            }
+            File.CRMId = Entity.Id;
+        }
+
+        /// <summary>
+        /// Adds the record to the solution it was created for, unless that is already done.
+        /// </summary>
+        private void AddToPendingSolution(IOrganizationService Service, FileLinkBase File, Entity Entity)
+        {
+            string SolutionUniqueName;
+            if (!mPendingSolutions.TryGetValue(Entity.Id, out SolutionUniqueName))
+            {
+                return;
+            }
+
+            eSolutionComponentType ComponentType = ObjectHelper.GetSolutionComponentType(GetCRMResourceType(File.FileType));
+            if (ComponentType != eSolutionComponentType.NotValid)
+            {
+                mLogger.LogInfo("Adding the " + Entity.LogicalName + " to the solution: " + SolutionUniqueName);
+                ObjectHelper.AddToSolution(Service, SolutionUniqueName, ComponentType, Entity.Id);
+            }
+            mPendingSolutions.TryRemove(Entity.Id, out SolutionUniqueName);
+        }
+
+        /// <summary>
+        /// How far the file got when the step failed.
+        /// </summary>
+        private static string DescribeFailure(eUpdateStep Step)
+        {
+            switch (Step)
+            {
+                case eUpdateStep.Read:
+                    return "The file could not be read";
+                case eUpdateStep.AddToSolution:
+                    return "The file was saved in CRM but could not be added to the solution";
+                case eUpdateStep.Publish:
+                    return "The file was saved in CRM but could not be published";
+                case eUpdateStep.History:
+                    return "The file was published but its history item could not be created";
+                default:
+                    return "The file could not be saved in CRM";
             }
         }
 
@@ -263,8 +359,8 @@
                     Entity["name"] = (string)Chart.Element("name");
                     Entity["description"] = (string)Chart.Element("description");
                     Entity["primaryentitytypecode"] = (string)Chart.Element("primaryentitytypecode");
-                    Entity["datadescription"] = Chart.Element("datadescription").Elements().First().ToString();
-                    Entity["presentationdescription"] = Chart.Element("presentationdescription").Elements().First().ToString();
+                    Entity["datadescription"] = GetChartSection(Chart, "datadescription");
+                    Entity["presentationdescription"] = GetChartSection(Chart, "presentationdescription");
                     Entity["isdefault"] = (bool?)Chart.Element("isdefault") ?? false;
                     break;
                 default:
@@ -272,6 +368,21 @@
                     Entity["content"] = Minifiable != null && IsMinified(Minifiable.MinifyMode) ? Minifiable.GetMinifiedFileContent() : File.GetFileContent();
                     break;
             }
+        }
+
+        /// <summary>
+        /// The XML held by one of the chart's description elements, which a chart cannot do
+        /// without.
+        /// </summary>
+        private static string GetChartSection(XElement Chart, string Name)
+        {
+            XElement Section = Chart.Element(Name);
+            XElement Content = Section != null ? Section.Elements().FirstOrDefault() : null;
+            if (Content == null)
+            {
+                throw new FormatException("The chart file needs a " + Name + " element with content.");
+            }
+            return Content.ToString();
         }
 
         /// <summary>
